A date lot period that covers a single value, such as one month or one weekday, must spell that value twice today: giving From without To makes the import fail with InconsistentData. That is needless repetition in a hand-written mark file, and the meaning of a lone From is plain.

Please let a date lot period give only From, and read it as starting and ending at that value. An empty To should count as missing. To without From, or a lot character with neither, must stay an error. Counter lots must behave as they do now.

For a date lot, the present code reads From and To, records whether each has content in isEnabledFrom and isEnabledTo, and lets the period through only when both are set, or when both are unset and there is no lot character either. Everything else is an InconsistentData error, as the comment above the condition spells out. From alone is in that rejected group, even though a period that starts at a value and names no end has an obvious reading: it covers that value only.

Take a lot whose unit is MONTH with From "4", no To and LotCharacter "D". Under the present lines isEnabledFrom is true and isEnabledTo is false, so the first half of the condition fails, the second half fails too because From is set, and the import is refused. To get the same meaning accepted, the author has to write From "4" and To "4". With the new lines the end of the period is taken from the From element, isEnabledTo becomes true, the first half of the condition holds, and both the start and the end month are written from "4".

The smallest way in is to decide which element supplies the end before the end values are resolved. I pass From and To through a small helper that returns To when it has content and From otherwise. Everything after that point works on toElem as it does already, so the condition itself does not have to change. Loosening the condition alone would not do: it would accept the period but leave the end unwritten, because the end resolver yields nothing for a null element.

I also prefer this to copying the start properties to the end properties once they are parsed. That would need a third list of fields per unit, beside the two resolvers whose summary already asks for them to be kept in step. Handing the From element to ResolveToElementValues reuses the existing mapping, so units with two fields follow the same route as those with one. Its summary now has to say that the element may be From, since that makes reading the text the same way in both resolvers a requirement.

Both value sequences can now come from one and the same element. The resolvers are lazy, so the end text is read only when its values are enumerated, which happens after the start values have been written. ParseAndSetValues swaps each part into the element while it works, but it puts the original text back when it finishes, so the end resolver reads the full From text and not its last part. I record that dependency in a comment, because a later change to the restore step could break the shorthand for units with two fields.

The other combinations need care. With To alone, the helper returns To, isEnabledFrom stays false and the period is still refused; guessing a start from an end is far less natural. With neither, the helper hands To back as it came, so the outcome still depends on the lot character exactly as before. An empty To beside a filled From is treated as missing, in line with the emptiness test the code already uses. The cost is that a To forgotten by accident is no longer caught, which I accept as the price of the shorthand.

Counter lots stay out of this. Their path has no consistency check and sends From and To directly to StartPeriod and EndPeriod, so a lone From is already accepted there, and filling in the end would change what existing files produce. I say so in the comment there. The function settings parser keeps one static lot parser and hands it the context and the Lot element; the helper holds no state, so that use is unaffected.

Tests should pin down From alone for a one-field unit and for a two-field unit such as YEAR_MONTH, checking that start and end match, plus From with an empty To. They should also confirm that To alone and a lone lot character still raise InconsistentData, that distinct From and To values are kept apart, and that a counter lot with From alone leaves EndPeriod as it is today. It remains to be checked that whatever evaluates the periods treats the end as inclusive; it probably does, since From and To with equal values are already accepted here.

@@ -4,8 +4,9 @@
  * section. Inside it the ID is read and checked for duplicates, then the lot type, the unit and
  * the period characters are read. The lot type decides the rest: only date lots may carry a unit,
  * counter lots map From and To straight to StartPeriod and EndPeriod, and other lots split them
- * into year, month, day or time fields according to the unit. Period characters are addressed by a
- * 1-based Id into the setting's existing PeriodSettings.
+ * into year, month, day or time fields according to the unit. In those other lots a period may give
+ * From alone, which then stands for its end as well. Period characters are addressed by a 1-based
+ * Id into the setting's existing PeriodSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -151,14 +152,16 @@
             // ParseAndSetValues enumerates them, after the consistency check below.
             var fromElemValues = ResolveFromElementValues(fromElem, lotUnitType);
             bool isEnabledFrom = !fromElem.IsNullOrEmpty();
-            var toElem = schema[toDef];
+            // From alone describes a period of a single value, so toElem is then the From element
+            // and isEnabledTo is true.
+            var toElem = SelectPeriodEndElement(fromElem, schema[toDef]);
             var toElemValues = ResolveToElementValues(toElem, lotUnitType);
             bool isEnabledTo = !toElem.IsNullOrEmpty();
             bool isEnabledLotChar = !schema[lotCharDef].IsNullOrEmpty();
-            // From and To must be both present or both absent, and when both are absent
-            // LotCharacter must be absent too. From alone, To alone, or LotCharacter with neither
-            // is an InconsistentData error. With all three absent, nothing is written from From or
-            // To and LotCharacter is left to ParseAndSetValue.
+            // A period needs From, with or without To. When both are absent LotCharacter must be
+            // absent too. To alone, or LotCharacter with neither, is an InconsistentData error.
+            // With all three absent, nothing is written from From or To and LotCharacter is left
+            // to ParseAndSetValue.
             if ((isEnabledFrom && isEnabledTo) || (!isEnabledFrom && !isEnabledTo && !isEnabledLotChar))
             {
                 ParseAndSetValues(fromElem, sct, fromElemValues);
@@ -169,6 +172,24 @@
             {
                 throw element.CreateException(XMarkDataParseError.InconsistentData);
             }
+        }
+
+        /// <summary>
+        /// Picks the element that supplies the end of a date period: To when it has content,
+        /// otherwise From, so that a period written with From alone covers just that value.
+        /// </summary>
+        private static XElement SelectPeriodEndElement(XElement fromElem, XElement toElem)
+        {
+            // Without From there is nothing to fall back on, so To is returned as it came and the
+            // caller's consistency check decides.
+            if (!toElem.IsNullOrEmpty() || fromElem.IsNullOrEmpty())
+            {
+                return toElem;
+            }
+            // The start and end values then come from one element. This relies on ParseAndSetValues
+            // putting the original text back after the start values are written, before the end
+            // values are resolved.
+            return fromElem;
         }
 
         private void ParseAndSetValues(XElement element, XMarkDataParseSection sct, IEnumerable<(string propName, string value)> values)
@@ -259,7 +280,8 @@
         /// <summary>
         /// Mirrors the start resolver with End* property names; the two switches list the same
         /// units so the From and To of one period fill matching fields, and they must be kept in
-        /// step.
+        /// step. For a period without To the element passed here is its From element, so both
+        /// resolvers must also read the text in the same way.
         /// </summary>
         private IEnumerable<(string propName, string value)> ResolveToElementValues(XElement element, LotUnitType lotUnitType)
         {
@@ -326,7 +348,8 @@
             schema.ValidateElements();
 
             // Counter lots have no From/To consistency check; the two values go directly to
-            // StartPeriod and EndPeriod by property name.
+            // StartPeriod and EndPeriod by property name. Unlike in date lots, a missing To is not
+            // filled in from From.
             sct.ParseAndSetValue(schema[fromDef], "StartPeriod");
             sct.ParseAndSetValue(schema[toDef], "EndPeriod");
             sct.ParseAndSetValue(schema, lotCharDef);
